The seven command builders in the 3.2.0 parking service (remote control plus update and delete for the black, white and fixed lists) each repeat the same sequence. Each checks the data type against the device model, returns null if it is unsupported, wraps the record in a Command with a fresh snowflake id and converts it. Scene labels are also retyped as literals in several places. A slip in any copy would make one list behave differently from the others. The builders should share one implementation of these steps, and every caller should see exactly the results it gets today.

The command half of this service is seven overrides that all do the same thing. RemoteControlAsync, the three Update*ListAsync methods and the three Delete*ListAsync methods each do the following. They pick a DeviceSupportDataType and check it against DeviceModel.SupportDataType. If it is missing, they return Task.FromResult<CommandItem>(null). Otherwise they create a Command<T> whose CmdId comes from VelraTro.Model.SnowflakeHelper.GetId(), with a CommandType and a DataRecord. They then call ToCommandItem(DeviceModel, dataType, 0, scene, description, string.Empty, string.Empty) and wrap the result in a completed task. Only four things vary between them: the data type, the command type, the scene label and description, and the record that goes into DataRecord.

The duplication is not only untidy. Several values have to agree across copies, and nothing enforces that. DeleteBlackListAsync must use the same BlackList data type and the same "BlackList" scene as UpdateBlackListAsync. The white and fixed pairs are tied in the same way. Each of these strings is typed twice as a separate literal. If someone changes the scene in one method and forgets its partner, the update and delete commands for one list end up under different scene labels. Nothing would flag this, because every copy still compiles. The same risk applies to the support check and the trailing string.Empty arguments: seven hand-kept copies are seven chances to drift.

My plan is one private generic method in the Private Methods region that owns the shared steps. It takes the data type, the CommandType, the scene, the description and a Func that produces the record. Each public override then becomes a single call that supplies those values and a lambda building its own command class. The scene labels become private constants, so each list's label is written once and shared by its update and delete builder. "DEVICE" gets a constant too, for consistency.

Passing the record as a Func, instead of a ready object, is deliberate. In today's code the record and the snowflake id are created only after the support check passes. An unsupported model never reaches SnowflakeHelper.GetId(), and no command object is built. If the record were built eagerly at the call site, the record would be created even for unsupported models. That is harmless but pointless, and it would move the order of work away from what the method comments describe. With the Func, the helper checks first, then draws the id, then calls the factory. This matches today's order, because the object initializer evaluates CmdId before DataRecord.

I considered a smaller step. Each method could keep building its own Command<T> and calling ToCommandItem, with only the support check shared. That would leave the snowflake call, the ToCommandItem argument list and the scene strings duplicated seven times. Most of the risk sits there, so it misses the point. I also considered a table keyed by DeviceSupportDataType that maps to scene and description. But update and delete share a data type and differ in description, and the record classes differ too. A table would need a second key and would still need per-method record construction, so it adds more structure than it removes.

One compile-time point still needs checking. ToCommandItem is called today on concrete Command<SomeRecord> types, including Command<RemoteControlCommand<TData>> with TData open. That suggests it is probably a method or extension generic over the record type, with no constraint that RemoteControlCommand<TData> would fail for arbitrary TData. Calling it on Command<TRecord> inside the helper should therefore bind the same way. If Command<T> or ToCommandItem does carry a constraint, the helper's TRecord must repeat it. I leave TRecord unconstrained for now, matching how the record types are used here.

Type inference handles the call sites. Each lambda returns a concrete type, such as new UpdateCarBlackListCommand { Data = items }, so TRecord is inferred from the Func's return type. In RemoteControlAsync the lambda returns new RemoteControlCommand<TData> with Auth, CommandType and Data set. TRecord becomes RemoteControlCommand<TData>, with TData still the method's own type parameter, which is what the method builds today.

The public surface does not change. The signatures, the override modifiers and the unused cancellation tokens stay as they are. The null-for-unsupported result, the command types and the Chinese descriptions stay too. CommandType.Control is still used for remote control, and CommandType.Update for all six list methods, deletes included. The description strings move into the call arguments character for character. The scene constants hold exactly "DEVICE", "BlackList", "WhiteList" and "FixedList", so the scene stored in each CommandItem is unchanged.

Take an example: a device model whose SupportDataType lists WhiteList but not BlackList. Today, UpdateBlackListAsync with two CarListItem entries returns a completed task holding null. It draws no id. After the change it goes into the helper, fails the Contains check and returns the same completed null task, again before any id is drawn or any record is built. UpdateWhiteListAsync with the same two items gives a CommandItem built from a Command<UpdateCarWhiteListCommand> with Type Update, a fresh CmdId and Data set to the same enumerable. It uses scene "WhiteList" and description "下发新增或更新车辆白名单", before and after the change.

A second example is RemoteControlAsync on a model that lists RemoteControl. It is called with some auth, a RemoteControlCommandType value and a payload. Today it returns a CommandItem from Command<RemoteControlCommand<TData>> with Type Control, scene "DEVICE" and description "下发远程控制命令". The helper produces the same item, and the record carries the same Auth, CommandType and Data references.

The comments need care. Some of the RemoteControlAsync comments describe the shared behaviour: that each call draws a new CmdId, that the conversion runs synchronously and ignores the cancellation token, and that the list methods use other scene labels. They belong with the helper now, so I move their substance to its summary. Only a short note stays at the remote-control call. The header comment says every builder follows the same steps. It stays true, and I extend it to say the steps live in one private method. The summaries on the list methods compare themselves to RemoteControlAsync, UpdateBlackListAsync or DeleteBlackListAsync, and those comparisons still hold.

Edge cases follow the old code exactly. A null items argument still goes straight into Data. Each call still gets its own snowflake id, so two identical requests still give two commands. If DeviceModel.SupportDataType were null, the Contains call would throw just as it does today. Moving it into the helper neither adds nor removes that behaviour, and guarding against it would change observable results, which the task does not ask for.

For tests, the service can be created both for a serial number and for a bare DeviceModel with only Id, ProducerCode and Version set. Both paths must keep compiling and behaving as before, since nothing in the constructor or public signatures changes. A test should pin down four things for each of the seven builders. It should return null when the model lacks the relevant data type. When the type is supported, it should give the expected CommandType, scene and description. Update and delete for the same list should share a scene. Two consecutive calls should yield different CmdIds.

The device-answer half (the settings, GetRequest, DeviceCmdAsync and the write methods) is left alone. It has no duplication of this kind, and bringing it into this rework would mix two unrelated purposes.

@@ -2,9 +2,11 @@
  * Serves the 3.2.0 protocol of a parking device through two groups of methods. One group turns
  * list changes and remote control into CommandItem objects; the other answers device calls for
  * settings, pending commands, command results, plates and events. Every command builder follows
- * the same steps. It checks that DeviceModel, inherited from ParkServiceBase, lists the needed
- * data type, and gives up with a null result if not. Otherwise it wraps the payload in a Command
- * with a fresh snowflake id and converts it with ToCommandItem. Commands are only built and
+ * the same steps, which live in one private method. It checks that DeviceModel, inherited from
+ * ParkServiceBase, lists the needed data type, and gives up with a null result if not. Otherwise
+ * it wraps the payload in a Command with a fresh snowflake id and converts it with ToCommandItem.
+ * Each builder only supplies its data type, command type, scene, description and payload.
+ * Commands are only built and
  * returned here. GetRequest hands the device whatever command strings IParkHandle holds for its
  * serial number, and DeviceCmdAsync records the device's replies.
  */
@@ -33,6 +35,15 @@
         /// </summary>
         private readonly IParkHandle _handle;
 
+        /// <summary>
+        /// Scene labels stored in the command items. Update and delete for the same list share one
+        /// label.
+        /// </summary>
+        private const string DeviceScene = "DEVICE";
+        private const string BlackListScene = "BlackList";
+        private const string WhiteListScene = "WhiteList";
+        private const string FixedListScene = "FixedList";
+
         public ZKT320ParkService(ILoggerFactory loggerFactory, IParkHandle handle)
             : base(handle, loggerFactory)
         {
@@ -42,37 +53,14 @@
 
         public override Task<CommandItem> RemoteControlAsync<TData>(DeviceAuth auth, RemoteControlCommandType type, TData data, CancellationToken cancellationToken = default)
         {
-            DeviceSupportDataType dataType = DeviceSupportDataType.RemoteControl;
-
             // A device model that does not list RemoteControl gets no command: a completed task
-            // holding null.
-            if (!DeviceModel.SupportDataType.Contains(dataType))
-            {
-                return Task.FromResult<CommandItem>(null);
-            }
-
-            // Scene label stored in the command item; the list methods use BlackList, WhiteList or
-            // FixedList instead.
-            string scene = "DEVICE";
-            // Each call draws a new CmdId from SnowflakeHelper, so two identical requests yield
-            // two separate commands.
-            Command<RemoteControlCommand<TData>> model = new Command<RemoteControlCommand<TData>>
-            {
-                CmdId = VelraTro.Model.SnowflakeHelper.GetId(),
-                Type = CommandType.Control,
-                DataRecord = new RemoteControlCommand<TData>
-                {
-                    Auth = auth,
-                    CommandType = type,
-                    Data = data,
-                },
-            };
-
-            // The conversion runs synchronously; the result is wrapped in a completed task and the
-            // cancellation token is not consulted.
-            CommandItem command = model.ToCommandItem(DeviceModel, dataType, 0, scene, "下发远程控制命令", string.Empty, string.Empty);
-
-            return Task.FromResult(command);
+            // holding null. The list methods use their own scenes instead of DeviceScene.
+            return BuildCommandAsync(DeviceSupportDataType.RemoteControl, CommandType.Control, DeviceScene, "下发远程控制命令", () => new RemoteControlCommand<TData>
+            {
+                Auth = auth,
+                CommandType = type,
+                Data = data,
+            });
         }
 
         /// <summary>
@@ -81,27 +69,10 @@
         /// </summary>
         public override Task<CommandItem> UpdateBlackListAsync(IEnumerable<CarListItem> items, CancellationToken cancellationToken = default)
         {
-            DeviceSupportDataType dataType = DeviceSupportDataType.BlackList;
-
-            if (!DeviceModel.SupportDataType.Contains(dataType))
-            {
-                return Task.FromResult<CommandItem>(null);
-            }
-
-            string scene = "BlackList";
-            Command<UpdateCarBlackListCommand> model = new Command<UpdateCarBlackListCommand>
-            {
-                CmdId = VelraTro.Model.SnowflakeHelper.GetId(),
-                Type = CommandType.Update,
-                DataRecord = new UpdateCarBlackListCommand
-                {
-                    Data = items
-                },
-            };
-
-            CommandItem command = model.ToCommandItem(DeviceModel, dataType, 0, scene, "下发新增或更新车辆黑名单", string.Empty, string.Empty);
-
-            return Task.FromResult(command);
+            return BuildCommandAsync(DeviceSupportDataType.BlackList, CommandType.Update, BlackListScene, "下发新增或更新车辆黑名单", () => new UpdateCarBlackListCommand
+            {
+                Data = items
+            });
         }
 
         /// <summary>
@@ -110,27 +81,10 @@
         /// </summary>
         public override Task<CommandItem> UpdateWhiteListAsync(IEnumerable<CarListItem> items, CancellationToken cancellationToken = default)
         {
-            DeviceSupportDataType dataType = DeviceSupportDataType.WhiteList;
-
-            if (!DeviceModel.SupportDataType.Contains(dataType))
-            {
-                return Task.FromResult<CommandItem>(null);
-            }
-
-            string scene = "WhiteList";
-            Command<UpdateCarWhiteListCommand> model = new Command<UpdateCarWhiteListCommand>
-            {
-                CmdId = VelraTro.Model.SnowflakeHelper.GetId(),
-                Type = CommandType.Update,
-                DataRecord = new UpdateCarWhiteListCommand
-                {
-                    Data = items
-                },
-            };
-
-            CommandItem command = model.ToCommandItem(DeviceModel, dataType, 0, scene, "下发新增或更新车辆白名单", string.Empty, string.Empty);
-
-            return Task.FromResult(command);
+            return BuildCommandAsync(DeviceSupportDataType.WhiteList, CommandType.Update, WhiteListScene, "下发新增或更新车辆白名单", () => new UpdateCarWhiteListCommand
+            {
+                Data = items
+            });
         }
 
         /// <summary>
@@ -138,27 +92,10 @@
         /// </summary>
         public override Task<CommandItem> UpdateFixedListAsync(IEnumerable<CarListItem> items, CancellationToken cancellationToken = default)
         {
-            DeviceSupportDataType dataType = DeviceSupportDataType.FixedList;
-
-            if (!DeviceModel.SupportDataType.Contains(dataType))
-            {
-                return Task.FromResult<CommandItem>(null);
-            }
-
-            string scene = "FixedList";
-            Command<UpdateCarFixedListCommand> model = new Command<UpdateCarFixedListCommand>
-            {
-                CmdId = VelraTro.Model.SnowflakeHelper.GetId(),
-                Type = CommandType.Update,
-                DataRecord = new UpdateCarFixedListCommand
-                {
-                    Data = items
-                },
-            };
-
-            CommandItem command = model.ToCommandItem(DeviceModel, dataType, 0, scene, "下发新增或更新固定车名单", string.Empty, string.Empty);
-
-            return Task.FromResult(command);
+            return BuildCommandAsync(DeviceSupportDataType.FixedList, CommandType.Update, FixedListScene, "下发新增或更新固定车名单", () => new UpdateCarFixedListCommand
+            {
+                Data = items
+            });
         }
 
         /// <summary>
@@ -168,27 +105,10 @@
         /// </summary>
         public override Task<CommandItem> DeleteBlackListAsync(IEnumerable<CarDeleteItem> items, CancellationToken cancellationToken = default)
         {
-            DeviceSupportDataType dataType = DeviceSupportDataType.BlackList;
-
-            if (!DeviceModel.SupportDataType.Contains(dataType))
-            {
-                return Task.FromResult<CommandItem>(null);
-            }
-
-            string scene = "BlackList";
-            Command<DeleteCarBlackListCommand> model = new Command<DeleteCarBlackListCommand>
-            {
-                CmdId = VelraTro.Model.SnowflakeHelper.GetId(),
-                Type = CommandType.Update,
-                DataRecord = new DeleteCarBlackListCommand
-                {
-                    Data = items
-                },
-            };
-
-            CommandItem command = model.ToCommandItem(DeviceModel, dataType, 0, scene, "下发删除车辆黑名单", string.Empty, string.Empty);
-
-            return Task.FromResult(command);
+            return BuildCommandAsync(DeviceSupportDataType.BlackList, CommandType.Update, BlackListScene, "下发删除车辆黑名单", () => new DeleteCarBlackListCommand
+            {
+                Data = items
+            });
         }
 
         /// <summary>
@@ -196,27 +116,10 @@
         /// </summary>
         public override Task<CommandItem> DeleteWhiteListAsync(IEnumerable<CarDeleteItem> items, CancellationToken cancellationToken = default)
         {
-            DeviceSupportDataType dataType = DeviceSupportDataType.WhiteList;
-
-            if (!DeviceModel.SupportDataType.Contains(dataType))
-            {
-                return Task.FromResult<CommandItem>(null);
-            }
-
-            string scene = "WhiteList";
-            Command<DeleteCarWhiteListCommand> model = new Command<DeleteCarWhiteListCommand>
-            {
-                CmdId = VelraTro.Model.SnowflakeHelper.GetId(),
-                Type = CommandType.Update,
-                DataRecord = new DeleteCarWhiteListCommand
-                {
-                    Data = items
-                },
-            };
-
-            CommandItem command = model.ToCommandItem(DeviceModel, dataType, 0, scene, "下发删除车辆白名单", string.Empty, string.Empty);
-
-            return Task.FromResult(command);
+            return BuildCommandAsync(DeviceSupportDataType.WhiteList, CommandType.Update, WhiteListScene, "下发删除车辆白名单", () => new DeleteCarWhiteListCommand
+            {
+                Data = items
+            });
         }
 
         /// <summary>
@@ -224,27 +127,10 @@
         /// </summary>
         public override Task<CommandItem> DeleteFixedListAsync(IEnumerable<CarDeleteItem> items, CancellationToken cancellationToken = default)
         {
-            DeviceSupportDataType dataType = DeviceSupportDataType.FixedList;
-
-            if (!DeviceModel.SupportDataType.Contains(dataType))
-            {
-                return Task.FromResult<CommandItem>(null);
-            }
-
-            string scene = "FixedList";
-            Command<DeleteCarFixedListCommand> model = new Command<DeleteCarFixedListCommand>
-            {
-                CmdId = VelraTro.Model.SnowflakeHelper.GetId(),
-                Type = CommandType.Update,
-                DataRecord = new DeleteCarFixedListCommand
-                {
-                    Data = items
-                },
-            };
-
-            CommandItem command = model.ToCommandItem(DeviceModel, dataType, 0, scene, "下发删除固定车名单", string.Empty, string.Empty);
-
-            return Task.FromResult(command);
+            return BuildCommandAsync(DeviceSupportDataType.FixedList, CommandType.Update, FixedListScene, "下发删除固定车名单", () => new DeleteCarFixedListCommand
+            {
+                Data = items
+            });
         }
 
         /// <summary>
@@ -373,6 +259,33 @@
         #region Private Methods
 
         /// <summary>
+        /// Shared steps of every command builder. A device model that does not list dataType gets
+        /// a completed task holding null, before any id is drawn or record is built. Otherwise each
+        /// call draws a new CmdId from SnowflakeHelper, so two identical requests yield two separate
+        /// commands, and the record from createRecord becomes the DataRecord. The conversion runs
+        /// synchronously; the result is wrapped in a completed task and no cancellation token is
+        /// consulted.
+        /// </summary>
+        private Task<CommandItem> BuildCommandAsync<TRecord>(DeviceSupportDataType dataType, CommandType type, string scene, string description, Func<TRecord> createRecord)
+        {
+            if (!DeviceModel.SupportDataType.Contains(dataType))
+            {
+                return Task.FromResult<CommandItem>(null);
+            }
+
+            Command<TRecord> model = new Command<TRecord>
+            {
+                CmdId = VelraTro.Model.SnowflakeHelper.GetId(),
+                Type = type,
+                DataRecord = createRecord(),
+            };
+
+            CommandItem command = model.ToCommandItem(DeviceModel, dataType, 0, scene, description, string.Empty, string.Empty);
+
+            return Task.FromResult(command);
+        }
+
+        /// <summary>
         /// Code and SessionID are both set to the serial number, RequestDelay to 5 and Realtime to
         /// true; only IsDownloadConfig varies between callers.
         /// </summary>
